When the client is started while another copy is already running, the new copy signals the quote window and exits. If the running copy has no quote window, for example because the user is still at the login window, the second start ends without any message and looks like a failed launch. The user should be told that the client is already running and what to do next.

The start-up code goes through the processes that share this process's name. On finding one with a different id, it registers the start message, passes the result of FindWindow straight into PostMessage and calls Environment.Exit(0). Nothing checks whether FindWindow found a window. The method ends by showing the login window, so there is very likely a period in which a client is running but its quote window does not exist yet. A client that is stuck or half closed would probably leave the same gap.

In that case the handle is zero, and Windows treats PostMessage with a null window as a post to the calling thread's own queue. The signal therefore goes to the copy that is about to exit, and the running client never hears of it. Suppose a client with process id 4321 is waiting at login. Today a second start posts the message with 999 and 999 to itself and disappears. With the change, FindWindow still returns zero, but the user gets a message box that says the software is already running as process 4321 and that the quote window was not found. The copy exits once the box is closed. If FindWindow returns a real handle such as 0x000A0B2C, the same message with the same two 999 values goes to that window, no box appears and the exit is as immediate as before.

I considered letting the second copy carry on to its own login when no quote window is found. That would give up the single running client this check exists to enforce, so telling the user is the safer answer. Signalling the login window instead would need that window to understand the message, which is a change elsewhere. The text has to serve both likely situations: it asks the user to switch to the open window, and if no window can be seen, to end that process in Task Manager and start again. The process id is there so that the right entry can be picked out.

I put the notification in its own small method that takes the process that was found, so the loop keeps only the decision and the exit. Two existing comments say a second start only signals the quote window, so they need to mention the other outcome. I hold the handle as an IntPtr, which is probably what FindWindow already returns, since the value goes directly into PostMessage. PostMessage's own result stays unchecked, so a refused post to an existing window is still silent.

One side effect is that the second copy now stays alive while its box is open, so a further start in that time counts it as a running client too. That only produces another notice. A check should cover a start during login, which shows the box with the right id and then exits with code 0, and a start with the quote window present, which posts the signal and shows nothing.

@@ -2,8 +2,8 @@
  * The client starts by configuring logging and installing handlers that log any unhandled
  * exception, show a message and end the process. It refuses to run unless given exactly three
  * arguments with the launch word first, and keeps the other two in GlobalValues. A second instance
- * signals the running quote window and exits; otherwise each module service is registered by
- * display name and the login window is shown.
+ * signals the running quote window, or tells the user when there is none, and exits; otherwise
+ * each module service is registered by display name and the login window is shown.
  */
 using System;
 using System.Diagnostics;
@@ -39,17 +39,14 @@
             GlobalValues.LogKey = e.Args[1];
             GlobalValues.LogIV = e.Args[2];
 
-            //已经运行时通知运行中的行情窗口，并退出
+            //已经运行时通知运行中的行情窗口（没有该窗口时提示用户），并退出
             Process current = Process.GetCurrentProcess();
             // Any other process with the same process name counts as an already running client.
             foreach (Process process in Process.GetProcessesByName(current.ProcessName))
             {
                 if (process.Id != current.Id)
                 {
-                    // RegisterWindowMessage returns the same id for the same string in every
-                    // process, so the running quote window can recognise this message.
-                    int startMessage = NativeMethods.RegisterWindowMessage(NativeMethods.MSGFLAG_START);
-                    NativeMethods.PostMessage(NativeMethods.FindWindow(null, DefaultValues.QuotaShellWindowTitle), startMessage, (IntPtr)999, (IntPtr)999);
+                    NotifyRunningClient(process);
                     Environment.Exit(0);
                 }
             }
@@ -77,6 +74,27 @@
             }
 
             ModuleManager.ModuleDic[ModuleName.LoginModule.ToString()].ShowLoginWindow(false, 0, "", "", true, "");
+        }
+
+        /// <summary>
+        /// 通知运行中的行情窗口；找不到该窗口时提示用户
+        /// </summary>
+        private static void NotifyRunningClient(Process running)
+        {
+            IntPtr quotaWindow = NativeMethods.FindWindow(null, DefaultValues.QuotaShellWindowTitle);
+            if (quotaWindow == IntPtr.Zero)
+            {
+                // A message posted to a null window only reaches this thread's own queue, so the
+                // running client would never see it; tell the user instead.
+                MessageBox.Show("本软件已经在运行（进程号 " + running.Id + "），但没有找到行情窗口。\n"
+                    + "请切换到已打开的窗口继续操作；如果看不到任何窗口，请在任务管理器中结束该进程后重新启动。", "系统提示");
+                return;
+            }
+
+            // RegisterWindowMessage returns the same id for the same string in every
+            // process, so the running quote window can recognise this message.
+            int startMessage = NativeMethods.RegisterWindowMessage(NativeMethods.MSGFLAG_START);
+            NativeMethods.PostMessage(quotaWindow, startMessage, (IntPtr)999, (IntPtr)999);
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
